The player core's rotation code has several loose ends. `defaultInputDelay` is meant to throttle rotation presses, but `inputDelay` is only counted down and never checked. Every press starts one more easing coroutine, so overlapping loops pile up. If the core is placed at a non-zero angle, the paddle mapping starts from that angle but the rotation target starts from zero. The four direction handlers repeat the same angle table, each built on exact float comparisons.

The rotation should work differently. Only one easing loop should run. A rotation press inside the delay window should be ignored. The facing should be tracked as whole quarter turns that start from the core's placed angle. The buttons must keep reaching the same paddles they reach today.

Today the facing is stored twice as floats. `targetAngle` starts at zero and moves by 90 on every press. `currentAngle` is copied from it. Start, however, seeds `currentAngle` from `rb2d.rotation`, while `targetAngle` keeps its default of zero. Paddle presses go through `CurrentEulerAngles`, which wraps `currentAngle` into [0, 360). Four handlers then compare that result against 0, 90, 180 and 270 with `==` and pick a paddle.

Rotation presses set `inputDelay` to `defaultInputDelay`, and Update counts it down. Nothing ever reads it, so the public delay setting has no effect. Each press also calls `StartCoroutine(SmoothRotation())` without regard to what is already running. The comment there admits that all of these coroutines share `targetAngle` and `direction`.

The root of all this is that the facing is a float angle, when it is really an integer count of quarter turns. I want to hold the facing as an int, `quarterTurns`, with counterclockwise turns positive. `targetAngle` then becomes `quarterTurns * 90f`, and `currentAngle` and `direction` go away. The four handlers collapse into one lookup. A screen direction in clockwise order (north 0, east 1, south 2, west 3) plus the wrapped turn count, taken mod 4, indexes an array of the paddle scripts in that same clockwise order.

I check this lookup against the existing tables before trusting it. At one counterclockwise turn, north gives index 1, the east paddle, matching the old branch for 90. East gives index 2, the south paddle. South gives 3, the west paddle. West gives 0, the north paddle. At three turns, east gives (1+3)%4 = 0, the north paddle, which is what the old east handler did at 270. At two turns, every direction picks its opposite. So the mapping is identical for every facing, and the exact float comparisons are no longer needed.

Negative counts need care for the same reason the old helper did. C# `%` keeps the dividend's sign, so -1 % 4 is -1. Adding 4 and taking % 4 again gives 3, the same facing as the old -90 → 270 wrap. The helper that does this replaces `CurrentEulerAngles`, and its doc comment moves with it.

For the initial facing, I seed `quarterTurns` from `Mathf.RoundToInt(rb2d.rotation / 90f)` and set `targetAngle` to match. Take a core placed at 90. Under the current lines, buttons route as if turned once: north goes to the east paddle. The first counterclockwise press then sets `targetAngle` to 0 + 90 = 90, so nothing visibly turns, and the mapping stays where it was even though a rotation was pressed. Under the new lines, the count starts at 1. The same press makes it 2 and the target 180, the body turns, and north goes to the south paddle. The scene setup probably leaves the core at zero, and there the two behave the same.

For the coroutine, the choice is between stopping the old one and starting a fresh one per press, or keeping one alive. I keep a single one, remembered in a `Coroutine` field and started only when that field is null. The loop reads `targetAngle` afresh each step and takes its heading from the sign of `targetAngle - rb2d.rotation`, so a shared `direction` field is no longer needed. A press the other way mid-turn simply reverses the heading.

This loop keeps the old easing contract. It moves `rotationSpeedMagnitude * Time.deltaTime` degrees per step and snaps to the target on the step that would reach or pass it, which here means whenever the remaining distance is no larger than the step. At 360 degrees per second with 0.02 s frames, 0 to 90 still takes twelve moves of 7.2° to 86.4. On the next step the remaining 3.6 is within the 7.2 step, so it snaps to 90. That matches the old `newRotation < targetAngle` test, which fails at 93.6.

Keeping one routine needs two pieces of bookkeeping. First, the routine clears its own field when it ends. StartCoroutine runs the body up to the first `yield return null` before it returns, and that always happens before the end, so the assignment cannot overwrite a finished routine. Second, disabling the object stops its coroutines without running their tails. The field would then stay non-null forever and no later press could start a new loop, so an OnDisable hook clears it along with `rotating`. `rotating` is now set true when the loop starts and false when it ends, which at least makes it mean what its name says.

Throttling is the one behaviour change a player will notice. In Update, a rotation from the axis edge trigger or from either rotate button is accepted only while `inputDelay` is at or below zero. I test `inputDelay` directly in each condition rather than caching it in a local. A rotation made from the axis sets the delay at once, so a rotate button pressed on the same frame is then refused too.

Presses inside the window are dropped, not queued. I add no buffering, because `defaultInputDelay` already exists to express this limit. The decrement still happens before the checks, and the field starts at zero, so the first press is always taken. A designer who sets the delay to zero gets exactly today's behaviour back. `prevAxisHorizontal` is still updated every frame, so the edge trigger keeps its hold-to-rotate-once meaning. A stick already held when the window closes does not fire late.

Callers keep what they use. The paddle fields, renderer fields, `rotationSpeedMagnitude`, `defaultInputDelay`, `PlayAnimationWin` and `PlayAnimationGameOver` are untouched. The scene builder sets the speed and paddles, and the game manager calls the two animation methods, so both keep working. `SmoothRotation` stays protected with the same signature. `RotateClockwise` and `RotateCounterClockwise` stay as thin wrappers over one turn-by-count method. SetPaddleColors gains the clockwise array after it fetches the four paddle scripts, and the file header is rewritten so it no longer describes `currentAngle` jumping.

A test should pin several things down. It should check that the button-to-paddle mapping matches the old table at 0, ±1, ±2, ±3 and ±5 turns. It should check that a placed angle of 90 yields a count of 1. It should check that two quick opposite presses leave exactly one running loop, ending at the last target. It should check that a second rotation inside `defaultInputDelay` does not change the count, while one after the delay does. Finally, after a disable and re-enable in mid-turn, a new press should start turning again.

@@ -1,9 +1,11 @@
 /*
  * Turns the player core in 90-degree steps and routes each direction button to the paddle
  * currently facing that screen direction. Start colours the four paddles and tags their types from
- * GameManager; Update reads rotation and paddle input unless the game is won or over. currentAngle
- * jumps to the target at once while SmoothRotation eases the Rigidbody2D toward it, so paddle
- * mapping follows the target angle, not the visible one.
+ * GameManager; Update reads rotation and paddle input unless the game is won or over. The facing is
+ * kept as a whole number of quarter turns that changes at once on each press, while a single
+ * SmoothRotation coroutine eases the Rigidbody2D toward the matching angle, so paddle mapping
+ * follows the target facing, not the visible one. Rotation presses made before defaultInputDelay
+ * has run out since the previous one are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,22 @@
 	public string keySouth = "Jump";
 	public string keyEast = "Fire2";
 	public string keyWest = "Fire3";
+	// Screen directions in clockwise order; they index paddlesClockwise.
+	const int FACING_NORTH = 0;
+	const int FACING_EAST = 1;
+	const int FACING_SOUTH = 2;
+	const int FACING_WEST = 3;
+	const int FACING_COUNT = 4;
+
 	bool rotating = false;
 	Rigidbody2D rb2d;
+	// Counterclockwise quarter turns from zero; negative values are clockwise turns.
+	int quarterTurns;
 	float targetAngle;
 	float inputDelay;
-	float direction;
-	float currentAngle;
+	// The one running SmoothRotation, or null when the body is at rest.
+	Coroutine rotationRoutine;
+	Paddle[] paddlesClockwise;
 
 	public GameObject paddleNorth;
 	public GameObject paddleSouth;
@@ -44,7 +56,11 @@
 	void Start () {
 		rotating = false;
 		rb2d = GetComponent<Rigidbody2D>();
-		currentAngle = rb2d.rotation;
+		// Start from whatever quarter turn the body is placed at, so the first press turns from there
+		// instead of from zero.
+		quarterTurns = Mathf.RoundToInt(rb2d.rotation / 90f);
+		targetAngle = quarterTurns * 90f;
+		rotationRoutine = null;
 		animator = GetComponent<Animator>();
 		// The animator stays off until PlayAnimationWin or PlayAnimationGameOver turns it on.
 		animator.enabled = false;
@@ -78,6 +94,13 @@
 		paddleWest.GetComponent<SpriteRenderer>().color = rendererWest.color;
 		paddleScriptWest = paddleWest.GetComponent<Paddle>();
 		paddleScriptWest.paddleType = (int) ENEMY_TYPE.WEST;
+		
+		// Paddles in the clockwise order they sit in before any turn: north, east, south, west.
+		paddlesClockwise = new Paddle[FACING_COUNT];
+		paddlesClockwise[FACING_NORTH] = paddleScriptNorth;
+		paddlesClockwise[FACING_EAST] = paddleScriptEast;
+		paddlesClockwise[FACING_SOUTH] = paddleScriptSouth;
+		paddlesClockwise[FACING_WEST] = paddleScriptWest;
 	}
 
 	void Update () {
@@ -90,7 +113,7 @@
 		float axisHorizontal = Input.GetAxis ("Rotation");
 		// Edge trigger: the axis counts only when last frame's value was near zero, so holding the
 		// stick rotates once; positive values turn counterclockwise.
-		if (Mathf.Abs(prevAxisHorizontal) < 0.01f) {
+		if (inputDelay <= 0f && Mathf.Abs(prevAxisHorizontal) < 0.01f) {
 			if (axisHorizontal >= 0.01f) {
 					RotateCounterClockwise();
 			}
@@ -99,91 +122,45 @@
 			}
 		}
 		prevAxisHorizontal = axisHorizontal;
-		if (Input.GetButtonDown("RotateClockwise")) {
-			RotateClockwise();
-		} else if (Input.GetButtonDown("RotateCounterClockwise")){
-			RotateCounterClockwise();
+		// A rotation is accepted only once inputDelay has run out; presses inside that window are
+		// dropped, not queued.
+		if (inputDelay <= 0f) {
+			if (Input.GetButtonDown("RotateClockwise")) {
+				RotateClockwise();
+			} else if (Input.GetButtonDown("RotateCounterClockwise")){
+				RotateCounterClockwise();
+			}
 		}
 		if (Input.GetButtonDown("PaddleNorth")) {
-			OnKeyNorth();
+			OnKeyFacing(FACING_NORTH);
 		}
 		if (Input.GetButtonDown("PaddleSouth")) {
-			OnKeySouth();
+			OnKeyFacing(FACING_SOUTH);
 		}
 		if (Input.GetButtonDown("PaddleEast")) {
-			OnKeyEast();
+			OnKeyFacing(FACING_EAST);
 		}
 		if (Input.GetButtonDown("PaddleWest")) {
-			OnKeyWest();
-		}
-	}
-	
-	/// <summary>
-	/// Wraps to [0, 360): C# % keeps the dividend's sign, so -90 % 360 is -90 and becomes 270,
-	/// while 450 gives 90.
-	/// </summary>
-	float CurrentEulerAngles() {
-		float euler = (currentAngle % 360);
-		if (euler < 0) {
-			euler = 360f + euler;
-		}
-		return euler;
-	}
-	
-	/// <summary>
-	/// Comparisons are exact, so only multiples of 90 map a press; at 90 the east paddle has turned
-	/// to face north, so it gets the north button.
-	/// </summary>
-	void OnKeyNorth() {
-		float euler = CurrentEulerAngles();
-		if (euler == 0f) {
-			paddleScriptNorth.OnKey();
-		} else if (euler == 90f) {
-			paddleScriptEast.OnKey();
-		} else if (euler == 180f) {
-			paddleScriptSouth.OnKey();
-		} else if (euler == 270f) {
-			paddleScriptWest.OnKey();
-		}
-	}
-	
-	void OnKeyEast() {
-		float euler = CurrentEulerAngles();
-		if (euler == 0f) {
-			paddleScriptEast.OnKey();
-		} else if (euler == 90f) {
-			paddleScriptSouth.OnKey();
-		} else if (euler == 180f) {
-			paddleScriptWest.OnKey();
-		} else if (euler == 270f) {
-			paddleScriptNorth.OnKey();
-		}
-	}
-	
-	void OnKeySouth() {
-		float euler = CurrentEulerAngles();
-		if (euler == 0f) {
-			paddleScriptSouth.OnKey();
-		} else if (euler == 90f) {
-			paddleScriptWest.OnKey();
-		} else if (euler == 180f) {
-			paddleScriptNorth.OnKey();
-		} else if (euler == 270f) {
-			paddleScriptEast.OnKey();
-		}
-	}
-	
-	void OnKeyWest() {
-		float euler = CurrentEulerAngles();
-		if (euler == 0f) {
-			paddleScriptWest.OnKey();
-		} else if (euler == 90f) {
-			paddleScriptNorth.OnKey();
-		} else if (euler == 180f) {
-			paddleScriptEast.OnKey();
-		} else if (euler == 270f) {
-			paddleScriptSouth.OnKey();
-		}
+			OnKeyFacing(FACING_WEST);
+		}
+	}
+	
+	/// <summary>
+	/// Wraps quarterTurns into 0..3: C# % keeps the dividend's sign, so -1 % 4 is -1 and adding
+	/// FACING_COUNT brings it to 3, the same facing as three counterclockwise turns.
+	/// </summary>
+	int QuarterTurnIndex() {
+		return ((quarterTurns % FACING_COUNT) + FACING_COUNT) % FACING_COUNT;
+	}
+	
+	/// <summary>
+	/// Presses the paddle now facing the given screen direction. Each counterclockwise quarter turn
+	/// brings the next paddle in clockwise order round to a direction, so after one turn the east
+	/// paddle faces north and gets the north button, and after three the north paddle faces east.
+	/// </summary>
+	void OnKeyFacing(int facing) {
+		int index = (facing + QuarterTurnIndex()) % FACING_COUNT;
+		paddlesClockwise[index].OnKey();
 	}
 	
 	public void PlayAnimationWin() {
@@ -197,39 +174,55 @@
 	}
 	
 	void RotateCounterClockwise() {
+		RotateBy(1);
+	}
+	
+	void RotateClockwise() {
+		RotateBy(-1);
+	}
+	
+	/// <summary>
+	/// Moves the target facing at once by the given number of counterclockwise quarter turns
+	/// (negative for clockwise) and starts the easing coroutine only if none is running; a running
+	/// one picks up the new targetAngle on its next step. targetAngle is never wrapped, so the body
+	/// turns the way the press asks for, and QuarterTurnIndex handles the wrap.
+	/// </summary>
+	void RotateBy(int turns) {
 		inputDelay = defaultInputDelay;
-			// targetAngle starts at 0 and is never wrapped, so it grows or shrinks without bound;
-			// CurrentEulerAngles handles the wrap.
-			targetAngle += 90f;
-			currentAngle = targetAngle;
-			direction = 1f;
-			StartCoroutine(SmoothRotation());
-	}
-	
-	void RotateClockwise() {
-		inputDelay = defaultInputDelay;
-			targetAngle -= 90f;
-			currentAngle = targetAngle;
-			direction = -1f;
-			StartCoroutine(SmoothRotation());
+		quarterTurns += turns;
+		targetAngle = quarterTurns * 90f;
+		if (rotationRoutine == null) {
+			rotationRoutine = StartCoroutine(SmoothRotation());
+		}
+	}
+	
+	void OnDisable() {
+		// Disabling the object stops its coroutines without running their ends, so forget the
+		// routine here or no later press would start a new one.
+		rotationRoutine = null;
+		rotating = false;
 	}
 	
 	protected IEnumerator SmoothRotation() {
-		// Moves by rotationSpeedMagnitude degrees per second and snaps to targetAngle on the step
-		// that would reach or pass it; e.g. at 360 with 0.02 s frames, 0 to 90 takes twelve 7.2°
-		// steps then a snap. Each press starts another coroutine, and all of them read the shared
-		// targetAngle and direction.
-		bool check = (direction > 0 && rb2d.rotation < targetAngle) || (direction < 0 && rb2d.rotation > targetAngle);
-		while (check) {
-			float newRotation = rb2d.rotation + this.rotationSpeedMagnitude * direction * Time.deltaTime;
-			check = (direction > 0 && newRotation < targetAngle) || (direction < 0 && newRotation > targetAngle);
-			if (check) {
-				rb2d.MoveRotation(newRotation);
+		// Moves by rotationSpeedMagnitude degrees per second toward targetAngle, reading it afresh on
+		// every step, and snaps to it on the step that would reach or pass it; e.g. at 360 with
+		// 0.02 s frames, 0 to 90 takes twelve 7.2° steps then a snap. A press the other way while
+		// turning just reverses the heading, since it comes from which side of targetAngle the body
+		// is on.
+		rotating = true;
+		bool arrived = false;
+		while (!arrived) {
+			float remaining = targetAngle - rb2d.rotation;
+			float step = this.rotationSpeedMagnitude * Time.deltaTime;
+			arrived = Mathf.Abs(remaining) <= step;
+			if (arrived) {
+				rb2d.MoveRotation(targetAngle);
 			} else {
-				rb2d.MoveRotation(targetAngle);
+				rb2d.MoveRotation(rb2d.rotation + Mathf.Sign(remaining) * step);
 			}
 			yield return null;
 		}
 		rotating = false;
+		rotationRoutine = null;
 	}
 }
